Let a report leave table columns out of its data sets. Today every column of every table handed to the schema builder ends up as a field in the report definition, so key or helper columns that nobody prints are declared along with the rest. The only way round it is to alter the table itself. We want to name, per table, either the columns to leave out or the only ones to keep, without touching the table. A misspelt table or column name must fail with a clear message. Reports that ask for nothing keep all their fields, in column order.

The heart of the matter is CreateFields. It sizes the Field array from table.Columns.Count and fills each slot with CreateField for the column at the same index. Nothing stands between the table and the report definition: if a column exists in the DataTable, it becomes a field. The builder offers no way to say that a column is only there for the program's own use.

That is awkward because a DataTable usually serves more than the report. It tends to carry keys, sort values or flags that the code around it needs and the printed page does not. To keep such a column out of the definition today, a caller has to remove it from the table or build a reduced copy. Both are heavy answers to a question that concerns only the definition.

I want the choice to live on the builder, since the builder decides what is declared. DRDLReport creates one builder for the data sources and another for the data sets, each from the report's data table, header table and footer table, and calls the create method straight on the new object. That shapes the design in two ways. The choice has to be per table, because three tables pass through one builder and may well share column names. It is also convenient if the new calls return the builder, so that they fit into such a chain without a local variable.

I considered extra constructor parameters. With an array of tables, they would need some parallel structure of names per table, which is easy to misalign; the two calls in DRDLReport do not even list their tables in the same order. Naming the table in a method call avoids any reliance on position, and it leaves both constructors with their present signatures, so existing calls compile as they are.

I also considered reading a marker from the column itself, such as its ColumnMapping set to hidden. That needs no new calls, but it would silently drop fields from any report whose table already uses that marker for another purpose, and it pushes the decision back onto the table. An explicit request on the builder changes nothing for those who never make it.

Two calls cover the practical cases. ExcludeColumns names what to leave out, which suits a table with one or two helper columns. KeepColumns names what remains, which suits a wide table of which the report prints a few columns. Both feed the same list of excluded columns, so CreateFields has a single question to ask and the two cannot disagree about what is stored.

The list holds DataColumn objects rather than names. A column belongs to one table, so the per-table distinction comes for free: excluding Id from the header table does not affect an Id column in the data table. It also means that the name lookup happens once, when the caller makes the request, and CreateFields compares objects. Duplicate entries are harmless, because only membership is tested.

Take a table called Orders with the columns OrderId, Customer and Total. Under the present lines table.Columns.Count is 3, and the Field array holds three entries in that order, whatever the report needs. With the new lines and no request, the excluded list is empty, every column passes the test, and the array again holds the same three. After ExcludeColumns("Orders", "OrderId") the loop skips the first column and the array holds two entries, for Customer and then Total.

KeepColumns("Orders", "Total", "Customer") gives that same result: Customer, then Total. The loop walks the table's columns and not the caller's names, so the order of arguments does not matter. I prefer that to letting the arguments reorder the fields, since it keeps the rule that fields follow column order and gives the call only one meaning.

Combining the calls needs a stated rule. Nothing ever leaves the excluded list, so a column left out earlier stays out even if a later KeepColumns names it. After ExcludeColumns for OrderId, KeepColumns with OrderId and Customer leaves only Customer. Two KeepColumns calls on one table narrow it to the columns named in both. I put this in the comment, because a reader could reasonably expect the last call to win.

Misspelt names should not pass quietly. If an unknown name were ignored in ExcludeColumns, the unwanted field would stay and nobody would know why; in KeepColumns, a wanted field would vanish. So the table lookup and the column lookup both throw, with the offending name in the message. All the names of one call are resolved before anything is stored, so a call that fails halfway leaves the builder as it was. Table names are compared exactly. Column names go through the table's own Contains and indexer, so they follow the lookup rules of the DataTable.

An empty outcome needs no special case. The present comment says that an empty table yields an empty Fields array, and a table with all its columns left out now ends the same way, because ToArray on an empty list gives an array of length zero. Whether the report engine is content with a data set without fields still has to be checked, but that question exists already for a table without columns. A caller should also make sure that no report item refers to a field it leaves out; such items are probably built elsewhere and know nothing of this choice.

One existing comment needs care. The array constructor says that a null element fails later when CreateDataSets reads its TableName. The new table lookup reads TableName too, so such an element can now fail earlier, in whichever call reaches it first. I reword the comment accordingly. The comments on CreateDataSets, CreateDataSet and CreateFields also need to say that columns can be missing, and that a request made after CreateDataSets does not alter the object already returned.

Tests should pin down the untouched case first: three columns in, three fields out, in order. Then come an exclusion, a keep with its names in a different order, and the combination where an excluded column is named again. Two tables sharing a column name, with the exclusion applied to only one, would prove the per-table behaviour. Finally, an unknown table and an unknown column should each throw, and after a failed call that also held a valid name, that valid column should still appear as a field. It is also worth asserting that the table's own Columns collection has the same count afterwards.

@@ -1,5 +1,6 @@
 using Rdl = Ease.SearchTools.Objects.RDLObjects2008;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 
@@ -13,6 +14,12 @@
         
         #region Instance data
         private DataTable[] _dataSetColumns;
+
+        /// <summary>
+        /// The columns that get no field in the data sets. A column belongs to a single table, so
+        /// columns of the same name in other tables are not affected.
+        /// </summary>
+        private List<DataColumn> _excludedColumns = new List<DataColumn>();
         
         #endregion
 
@@ -33,8 +40,8 @@
         }
 
         /// <summary>
-        /// Only the array itself is checked here. A null element passes this check and fails later
-        /// when CreateDataSets reads its TableName.
+        /// Only the array itself is checked here. A null element passes this check and fails later,
+        /// when ExcludeColumns, KeepColumns or CreateDataSets reads its TableName.
         /// </summary>
         internal DataSourceShcemaBuilder(DataTable[] dataTables)
         {
@@ -48,6 +55,79 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Leave the named columns of one table out of its data set. The table itself is not
+        /// changed. An unknown table or column name throws, and then no column is left out.
+        /// </summary>
+        /// <param name="tableName">The TableName of one of the tables given to the constructor</param>
+        /// <param name="columnNames">The names of the columns that get no field</param>
+        /// <returns>This builder, so that calls can be chained</returns>
+        internal DataSourceShcemaBuilder ExcludeColumns(string tableName, params string[] columnNames)
+        {
+            DataTable table = this.FindTable(tableName);
+            _excludedColumns.AddRange(this.FindColumns(table, columnNames));
+            return this;
+        }
+
+        /// <summary>
+        /// Leave every column of one table out of its data set, except the named ones. The fields
+        /// still follow the column order of the table, not the order of the names. A column that
+        /// was left out by an earlier call stays out, even if it is named here.
+        /// </summary>
+        /// <param name="tableName">The TableName of one of the tables given to the constructor</param>
+        /// <param name="columnNames">The names of the only columns that get a field</param>
+        /// <returns>This builder, so that calls can be chained</returns>
+        internal DataSourceShcemaBuilder KeepColumns(string tableName, params string[] columnNames)
+        {
+            DataTable table = this.FindTable(tableName);
+            List<DataColumn> keptColumns = this.FindColumns(table, columnNames);
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!keptColumns.Contains(column))
+                {
+                    _excludedColumns.Add(column);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Find a table of this builder by its exact name
+        /// </summary>
+        /// <param name="tableName">The TableName to look for</param>
+        /// <returns>The table; an unknown name throws</returns>
+        private DataTable FindTable(string tableName)
+        {
+            foreach (DataTable table in _dataSetColumns)
+            {
+                if (table.TableName == tableName)
+                {
+                    return table;
+                }
+            }
+            throw new Exception("Error!!!! Unknown Report Table: " + tableName);
+        }
+
+        /// <summary>
+        /// Find the named columns of a table
+        /// </summary>
+        /// <param name="table">The table that holds the columns</param>
+        /// <param name="columnNames">The names to look for</param>
+        /// <returns>The columns, in the order of the names; an unknown name throws</returns>
+        private List<DataColumn> FindColumns(DataTable table, string[] columnNames)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    throw new Exception("Error!!!! Unknown Report Column: " + table.TableName + "." + columnName);
+                }
+                columns.Add(table.Columns[columnName]);
+            }
+            return columns;
+        }
 
         /// <summary>
         /// Create the DataSources object to hold the RDL information
@@ -94,7 +174,8 @@
             return connectionProperties;
         }
         /// <summary>
-        /// Create the DataSets object
+        /// Create the DataSets object. Columns have to be left out before this call; a later
+        /// ExcludeColumns or KeepColumns does not change the object already returned.
         /// </summary>
         /// <returns>The object containing the datasets section of RDL</returns>
         internal Rdl.DataSetsType CreateDataSets()
@@ -113,7 +194,8 @@
         }
 
         /// <summary>
-        /// Create a Dataset with the columns contained in the data table
+        /// Create a Dataset with the columns contained in the data table, except those left out
+        /// by ExcludeColumns or KeepColumns
         /// </summary>
         /// <returns>A Rdl DataSet object</returns>
         private Rdl.DataSetType CreateDataSet(DataTable table)
@@ -147,17 +229,22 @@
         /// <summary>
         /// Create the fields list for the query
         /// </summary>
-        /// <param name="table">the table whose columns are used in the report</param>
+        /// <param name="table">the table whose columns, unless left out, are used in the report</param>
         /// <returns>The Fields element, populated</returns>
         private Rdl.FieldsType CreateFields(DataTable table)
         {
             Rdl.FieldsType fields = new Rdl.FieldsType();
-            // An empty table yields an empty Fields array; the fields follow the column order.
-            fields.Field = new Rdl.FieldType[table.Columns.Count];
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                fields.Field[i] = this.CreateField(table.Columns[i]);
-            }
+            // An empty table, or one with every column left out, yields an empty Fields array;
+            // the fields follow the column order.
+            List<Rdl.FieldType> includedFields = new List<Rdl.FieldType>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!_excludedColumns.Contains(column))
+                {
+                    includedFields.Add(this.CreateField(column));
+                }
+            }
+            fields.Field = includedFields.ToArray();
             return fields;
         }
         /// <summary>
